When the down border is zero and the value drops below zero, the gauge swings to the full end instead of the empty one, so a player who has just lost points sees a gauge that looks complete. A negative value against a zero down border should put the gauge at its lowest position. Every other combination of value and borders must keep its present position.

calcAuthGaugeTime turns a value into a time by starting at frame 500, moving up in proportion to the up border or down in proportion to the down border, clamping to 0..1000 and dividing by 30. A zero border cannot be a divisor, so both upVal and downVal fall back to countSeVal, which is 0.1. That suits the up side. On the down side the formula relies on the border being negative so that the two minus signs cancel, and a positive 0.1 breaks that: the subtraction becomes an addition and the needle goes the wrong way.

With down at 0 and exp at -300, the present lines compute 500 - (-300 / 0.1) * 500, which is 1500500. The clamp makes that 1000, and the method returns about 33.3, the same time as a full gauge. Even -1 gives 5500 before the clamp and ends in the same place. The result should be frame 0 and a time of 0. The existing comment already says such a value goes to a clamped end; it simply reaches the wrong one.

The smallest cure would be to negate the fallback for downVal. I prefer to drop the substitute divisor. countSeVal is the interval of the counter sound, and having the gauge borrow it means that someone tuning the sound would also alter gauge arithmetic without expecting to. What a zero border means is simple enough to state directly: any value on that side of zero has already passed it, so the gauge belongs at that side's end. Saying so in each branch removes the sign trap and the division concern together. The comment on countSeVal then has to stop claiming the second use.

Zero itself needs care, because a value of 0 with both borders at 0 sits at frame 500 today and must stay there. I therefore treat only strictly positive and strictly negative values as movement and let 0 keep the starting frame. On the up side, up at 0 with exp at 20 reaches 100500 today and clamps to 1000; going straight to maxExp gives the same time. Non-zero borders keep their formula: down at -300 with exp at -150 is frame 250 both before and after. The only theoretical difference for a zero up border is a fraction below 0.1, and the callers I know of feed counted numbers that are probably whole.

A test should pin down the time for -1 and -300 with a zero down border, expecting 0, and for a positive value with a zero up border, expecting about 33.3. It should also hold 0 with both borders at zero at frame 500, and check one proportional case on each side, such as 500 of 1000 returning 25. The signature and the final clamp stay as they are, so SetWater, SetExp and Renew are called exactly as now.

@@ -83,8 +83,7 @@
         /// </summary>
         private float countUpTimer;
         /// <summary>
-        /// Interval in seconds for the counter sound, also used by calcAuthGaugeTime as the divisor
-        /// in place of a zero border.
+        /// Interval in seconds for the counter sound.
         /// </summary>
         private const float countSeVal = 0.1f;
 
@@ -422,27 +421,26 @@
         /// Maps a value to a player time: 0 gives frame 500, reaching up adds 500 more, and the
         /// result is clamped to 0..1000 frames before dividing by 30. Example: up 1000, exp 500
         /// gives 500 + 500 / 1000 * 500 = 750 frames, returned as 25. Any value beyond the up
-        /// border clamps to 1000, returned as about 33.3.
+        /// border clamps to 1000, returned as about 33.3. With a zero border, any value on that
+        /// side of zero goes straight to that side's end: 1000 for up, 0 for down.
         /// </summary>
         private float calcAuthGaugeTime( int up, int down, float exp )
         {
+            // A value of exactly zero stays at the middle frame whatever the borders are.
             float expFrame = minExp;
-            float upVal = up;
-            float downVal = down;
-            // A zero border is replaced by 0.1 to avoid dividing by zero, which pushes any
-            // non-zero value of that sign straight to a clamped end.
-            if ( up == 0 ) upVal = countSeVal;
-            if ( down == 0 ) downVal = countSeVal;
-
-            if ( exp >= 0 )
-            {
-                expFrame = minExp + exp / upVal * minExp;
-            }
-            else
+
+            if ( exp > 0 )
+            {
+                // A zero border is already passed here, so there is no proportion to compute.
+                if ( up == 0 ) expFrame = maxExp;
+                else expFrame = minExp + exp / up * minExp;
+            }
+            else if ( exp < 0 )
             {
                 // Negative values use the down border with the sign flipped: exp -300 with down
                 // -300 gives 500 - 1 * 500 = 0 frames.
-                expFrame = minExp - exp / downVal * minExp;
+                if ( down == 0 ) expFrame = 0;
+                else expFrame = minExp - exp / down * minExp;
             }
             if ( expFrame > maxExp ) expFrame = maxExp;
             if ( expFrame < 0 ) expFrame = 0;
